The maintenance amount and the payment sum on a maintenance row accept NaN and infinity. Such a value is not money, it spoils every total it enters, and assigning NaN again announces a change each time. Both properties should refuse these values with an out-of-range argument error, keeping the previous value and notifying nobody. Null, zero, negative and ordinary amounts must behave as they do today.

Both Mnt_D_Amount and Pay_Payment_Sum are nullable doubles, and the only question their setters ask is whether the incoming value differs from the field. A double can also hold NaN and the two infinities, which typically come out of a division by zero or a bad calculation upstream. The inequality test lets them through as a difference like any other, so a figure that cannot be an amount of money ends up stored and announced to listeners.

NaN has a second effect, because it is unequal to everything, itself included. Suppose _PayPaymentSum is 250 and a caller assigns double.NaN: the test is true, NaN is stored and both events fire. Assigning double.NaN again gives true once more, so both events fire again although nothing has changed. With the new check, the first assignment throws ArgumentOutOfRangeException, the field stays at 250 and neither event is raised. Assigning 300 gives the same result before and after: the value is stored and the events are raised.

I considered swapping the comparison for one that treats two NaNs as equal. That would quiet the repeated notifications, but it would still store the bad figure, and infinity would not be helped at all, since it already compares normally. Quietly turning the value into null or 0 is worse, because it hides a calculation error behind a plausible amount; the comment in the Mnt_D_Amount setter even stresses that null and 0 are kept distinct. Refusing the value puts the failure at the assignment that caused it.

The check has to run before the comparison, and therefore before SendPropertyChanging, otherwise listeners could be told about a change that never happens. Both setters need the same rule, so I put it in one small private helper that takes the value and the property name, and the exception names the property that was being set. Null must pass, because it is a legitimate state of both fields. I leave negative amounts alone as well: they may stand for corrections or refunds, and nothing in these setters suggests they are wrong. The one difference a caller can notice is the exception for non-finite input. If rows are filled through these setters when they are loaded, a stored NaN would now fail at that point; that is unlikely for money columns, but it still has to be checked.

Tests should cover each property with NaN, positive infinity and negative infinity, starting from a known amount such as 250, and assert that the exception carries the property name, that the old amount is still read back and that neither PropertyChanging nor PropertyChanged fires. Alongside that, they should pin down that null, 0, a negative amount and an ordinary amount are still accepted, and that assigning the same ordinary amount twice notifies only once.

@@ -245,6 +245,10 @@
             }
             set
             {
+                // Checked before any event is raised, so a refused amount leaves the old value in
+                // place and listeners hear nothing.
+                CheckAmount(value, "Mnt_D_Amount");
+
                 // Compares the raw field, not the getter, so null and 0 stay distinct here even
                 // though they read the same.
                 if (_MntDAmount != value)
@@ -508,12 +512,32 @@
             }
             set
             {
+                // Same rule as Mnt_D_Amount: refuse before any event is raised.
+                CheckAmount(value, "Pay_Payment_Sum");
+
                 if (_PayPaymentSum != value)
                 {
                     SendPropertyChanging();
                     _PayPaymentSum = value;
                     SendPropertyChanged("Pay_Payment_Sum");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which are no amount of money. NaN also differs from
+        /// itself, so once stored it would raise change events on every reassignment. Null (unset)
+        /// and negative amounts are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not a finite number.</exception>
+        private static void CheckAmount(double? amount, string propertyname)
+        {
+            if (amount.HasValue && (Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyname,
+                    amount.Value,
+                    "The amount must be a finite number.");
             }
         }
 
